The Options pages tests cover a Save followed by a restart, but not the rest of what users see in between. Only the Advanced page is checked when reopened in the same window. Nothing shows that the driver takes a value before Save. Nothing shows that edits closed without Save are gone at the next start. A Save the driver refuses is checked only up to the error. Nobody checks that the same edit can still be saved once the problem is gone and that it then survives a restart. These cases should be covered so regressions in the saving flow surface.

These tests drive the backstage Options pages through a real MainWindow. Each test points an environment variable at its own temporary file, so one test's Save never leaks into another. The Paths and Logging tests each edit some values, call the Save helper and then check the values in a second MainWindow. The Save helper asserts that btnSave is enabled before the click and disabled after it. The Advanced test does the same, and it also reopens its page in the same window and checks one value, the auto block write timeout of 1200. The last test clamps a spin editor at its limit and makes Save fail by creating a folder where the options file should go. It checks the error text and that the page stays dirty, deletes the folder in a finally block, and moves on to the Advanced page.

That leaves several parts of the flow unpinned. First, reopening a page in the same window is checked for one value on one page. On the Advanced page the toggle and the gap spin editor are not rechecked before the restart. The Paths and Logging pages are not reopened at all. A page that builds its controls from the options file instead of from the driver could still pass every restart check while showing stale values after a reopen.

Second, the last test shows that setting a spin editor hands the value to the driver at once. Setting 40000 leaves window.Driver.AutoBlockWriteTimeout at short.MaxValue, and setting 5000 on the user data length leaves window.Driver.LogUserDataLen at 1024. The Advanced test never checks this for an ordinary in-range value, and it never checks that nothing reaches the file before Save. Today the Advanced test would still pass if the page only pushed values to the driver on Save. The header comment describes edits as "validated by" the driver, so the immediate hand-over is part of the intended contract.

Third, nothing covers the case where a page is edited and the window is closed without Save. The file's design depends on a later MainWindow reading back exactly what Save wrote. The reverse is untested: no Save should mean no file and no carried-over edit.

Fourth, the refused-Save test stops at "the page is still dirty". The user's next step after such a dialog is to fix the cause and press Save again. If the page wrongly dropped its pending edit or got stuck after the failed write, a retry would do nothing, and no current check would notice.

I want to cover all four within the file's existing helpers, Open, Type, SaveEnabled and Save, and MainWindow.On and MainWindow.Answer, without adding new machinery. I also drop no existing assertion.

For the Paths test, I insert a reopen right after Save(page). It opens BtnOptionsSetupPaths again, expects "/tmp/plant-configs" and "Plant.cfg" in the two boxes, and expects Save to start disabled, the same way the fresh page at the top of that test starts disabled. The Logging test gets the same treatment. After its Save it reopens the page and checks the toggle, index 1 in the period list, the log path and the ring buffer size of 6. These are the same values the restart block checks, so the two checks line up.

In the Advanced test, just before Save, I assert that window.Driver.AutoBlockWriteTimeout already equals 1200 and that the options file does not exist yet. The property is compared against short.MaxValue elsewhere, so I compare it against (short)1200 to keep Assert.Equal on one type. For one run the picture changes like this. Today, after Value = 1200 nothing is asserted until after Save. With the new checks, the driver must read 1200 and File.Exists(file) must be false at that moment. The file check is safe here because each test builds a fresh Guid-based name and nothing has saved yet. The reopen comment now says "all three saved values", and the reopened page also checks tsbServerAutoStart as true and the gap as 32m.

For the refused Save, I continue after the finally block that deletes the folder. The Logging page is still current and still dirty, so I call the Save helper on it. Its own assertions pin the retry: enabled before the click, disabled after it. I then assert that the options file exists. At the end of the test, after the window is disposed, a new MainWindow opens the Logging page. Its spin editor must show 1024m and window.Driver.LogUserDataLen must be 1024. For the input 5000 the trace is now as follows. The editor clamps it to 1024. The first Save fails with "could not be written" and leaves the page dirty. The folder is deleted. The retry writes 1024, and the restart shows 1024. Before, the trace ended at the failed Save. The test name gains a clause saying the page stays dirty until a retry succeeds.

One ordering detail matters. The Advanced edit with 40000 still happens after the retry and is never saved. So the restart block must not assert anything about the timeout, and it doesn't. The existing test already switches from a dirty page to another page with a plain Open and closes the window with a dirty page, and no dialog appears. So the unsaved-edit test can rely on the same: no prompt on switching or closing.

The new test edits both Paths text boxes with Type and asserts that Save is enabled, so the edits really registered as pending. It then closes the window without saving. After the using block, File.Exists(file) must be false, which shows that nothing wrote the options file on close. A second window opens the Paths page. Its startup file box must equal that window's Driver.DefaultConfigFileName, the same expectation the Paths test makes of a fresh page. The path box must not be "/tmp/plant-configs", and Save must start disabled. I use NotEqual for the path because the file never states the driver's default path, only its default file name. This test assumes that a new MainWindow starts from its options file rather than from values held over in a shared driver. The file's own design, each test isolated by its options file, probably rests on that same assumption, but it still has to be checked if the test fails for that reason alone.

I considered testing that invalid text typed into a box is rejected, since the header mentions "the mistakes the pages check for". But nothing here shows which texts the pages refuse or what they report, so I would be guessing at behaviour. The spin editor limits and the refused Save are the mistakes these lines can ground, so I deepen those instead.

The header comment grows to name what is now covered: edits handed to the driver at once, values seen again when a page is reopened, unsaved edits being gone after a restart, and a refused Save succeeding once retried. No helper's signature changes. Open stays internal static with the same parameters, since other tests may call it. The Dispose cleanup keeps working, because every new path that writes the options file writes a real file, and Dispose deletes it when File.Exists is true.

@@ -1,6 +1,8 @@
 // The backstage Options pages (Paths, Advanced, Logging) as RadFormMain opens them:
-// values read from the driver, edits validated by it, Save writing them back, the values seen
-// again after a restart, and the mistakes the pages check for.
+// values read from the driver, edits validated by it and handed to it at once, Save writing
+// them back, the values seen again when a page is reopened and after a restart, edits left
+// unsaved being gone after a restart, and the mistakes the pages check for, including a Save
+// the driver refuses that succeeds once it is retried.
 using System;
 using System.IO;
 using System.Linq;
@@ -93,6 +95,12 @@
                 Type(page, "txtPandF_StartupConfigPath", "/tmp/plant-configs");
                 Type(page, "txtPandF_StartupConfigFile", "Plant.cfg");
                 Save(page);
+                // Opening the page again in the same window must already show both saved
+                // values, and the reopened page starts clean.
+                page = Open(window, "BtnOptionsSetupPaths");
+                Assert.Equal("/tmp/plant-configs", MainWindow.On(() => Get<RadTextBox>(page, "txtPandF_StartupConfigPath").Text));
+                Assert.Equal("Plant.cfg", MainWindow.On(() => Get<RadTextBox>(page, "txtPandF_StartupConfigFile").Text));
+                Assert.False(SaveEnabled(page));
             }
             using (MainWindow window = new MainWindow())
             {
@@ -113,11 +121,17 @@
                 MainWindow.On(() => Get<RadToggleSwitch>(page, "tsbServerAutoStart").Value = true);
                 MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorDataBlockGapMax").Value = 32);
                 MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorWriteAutoBlockWriteTimeout").Value = 1200);
-                Save(page);
-                // Opening the same page again in the same window must already show the saved
-                // timeout of 1200, before any restart.
+                // The driver takes the value as soon as it is set, while nothing has been written
+                // to the options file yet.
+                Assert.Equal((short)1200, window.Driver.AutoBlockWriteTimeout);
+                Assert.False(File.Exists(file));
+                Save(page);
+                // Opening the same page again in the same window must already show all three
+                // saved values, before any restart.
                 page = Open(window, "BtnOptionsSetupAdvanced");
                 Assert.Equal(1200m, MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorWriteAutoBlockWriteTimeout").Value));
+                Assert.True(MainWindow.On(() => Get<RadToggleSwitch>(page, "tsbServerAutoStart").Value));
+                Assert.Equal(32m, MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorDataBlockGapMax").Value));
             }
             using (MainWindow window = new MainWindow())
             {
@@ -141,19 +155,25 @@
                 Type(page, "txtLogFilePath", "/tmp/driver-logs");
                 MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorLogFileRingBufferSize").Value = 6);
                 Save(page);
-            }
-            using (MainWindow window = new MainWindow())
-            {
-                FormOptionsBase page = Open(window, "BtnOptionsSetupLogging");
+                // Opening the page again in the same window must already show what was saved.
+                page = Open(window, "BtnOptionsSetupLogging");
                 Assert.True(MainWindow.On(() => Get<RadToggleSwitch>(page, "toggleSwitchLogToFile").Value));
                 Assert.Equal(1, MainWindow.On(() => Get<RadDropDownList>(page, "dropDownListLogFilePeriod").SelectedIndex));
                 Assert.Equal("/tmp/driver-logs", MainWindow.On(() => Get<RadTextBox>(page, "txtLogFilePath").Text));
                 Assert.Equal(6m, MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorLogFileRingBufferSize").Value));
             }
-        }
-
-        [Fact]
-        public void AValueBeyondASpinEditorsLimit_IsHeldAtTheLimit_AndASaveTheDriverRefuses_IsShownAndLeavesThePageDirty()
+            using (MainWindow window = new MainWindow())
+            {
+                FormOptionsBase page = Open(window, "BtnOptionsSetupLogging");
+                Assert.True(MainWindow.On(() => Get<RadToggleSwitch>(page, "toggleSwitchLogToFile").Value));
+                Assert.Equal(1, MainWindow.On(() => Get<RadDropDownList>(page, "dropDownListLogFilePeriod").SelectedIndex));
+                Assert.Equal("/tmp/driver-logs", MainWindow.On(() => Get<RadTextBox>(page, "txtLogFilePath").Text));
+                Assert.Equal(6m, MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorLogFileRingBufferSize").Value));
+            }
+        }
+
+        [Fact]
+        public void AValueBeyondASpinEditorsLimit_IsHeldAtTheLimit_AndASaveTheDriverRefuses_IsShownAndLeavesThePageDirty_UntilARetrySucceeds()
         {
             using (MainWindow window = new MainWindow())
             {
@@ -177,6 +197,11 @@
                 }
                 finally { Directory.Delete(file); }
 
+                // With the folder gone the same pending edit can be saved after all: the page
+                // turns clean and the options file now exists.
+                Save(page);
+                Assert.True(File.Exists(file));
+
                 // The auto block write timeout is a 16-bit value in the driver.
                 page = Open(window, "BtnOptionsSetupAdvanced");
                 MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorWriteAutoBlockWriteTimeout").Value = 40000);
@@ -184,6 +209,35 @@
                 // typed value.
                 Assert.Equal(short.MaxValue, window.Driver.AutoBlockWriteTimeout);
             }
+            // The retried Save wrote the held value; the timeout of 40000 was never saved and is
+            // not checked here.
+            using (MainWindow window = new MainWindow())
+            {
+                FormOptionsBase page = Open(window, "BtnOptionsSetupLogging");
+                Assert.Equal(1024m, MainWindow.On(() => Get<RadSpinEditor>(page, "spinEditorLogUserDataLen").Value));
+                Assert.Equal(1024, window.Driver.LogUserDataLen);
+            }
+        }
+
+        [Fact]
+        public void EditsLeftUnsaved_AreGoneAfterARestart_AndNoOptionsFileIsWritten()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                FormOptionsBase page = Open(window, "BtnOptionsSetupPaths");
+                Type(page, "txtPandF_StartupConfigPath", "/tmp/plant-configs");
+                Type(page, "txtPandF_StartupConfigFile", "Plant.cfg");
+                // Both edits are pending, but the window is closed without a Save.
+                Assert.True(SaveEnabled(page));
+            }
+            Assert.False(File.Exists(file));
+            using (MainWindow window = new MainWindow())
+            {
+                FormOptionsBase page = Open(window, "BtnOptionsSetupPaths");
+                Assert.Equal(window.Driver.DefaultConfigFileName, MainWindow.On(() => Get<RadTextBox>(page, "txtPandF_StartupConfigFile").Text));
+                Assert.NotEqual("/tmp/plant-configs", MainWindow.On(() => Get<RadTextBox>(page, "txtPandF_StartupConfigPath").Text));
+                Assert.False(SaveEnabled(page));
+            }
         }
     }
 }
